A helipad finds its docking point only when a child named exactly "AnchorPoint" sits directly under the pad's root. Prefabs that nest the anchor under a deck or platform object fail with an error and leave the pad disabled, and the name cannot be changed per prefab. The name should be settable in the inspector, and a nested anchor should be found too.

Awake loops over the direct children of `_transform` and keeps the last one whose name equals the literal "AnchorPoint". If none matches, it logs the "anchorPosition not defined" error and sets `enabled = false`. The helicopter code relies on `AnchorPosition` heavily. It parents to it and reads its position and rotation for altitude and landing. So a pad without an anchor is useless. The cause is narrow: the search covers only one level of the hierarchy and has a fixed name. A designer who groups the pad's model under a "Deck" object, with the anchor inside it, gets a broken pad even though the anchor exists.

I want two things. First, a public inspector field `str_anchorPointName`, defaulting to "AnchorPoint", so every existing prefab keeps working without being touched. Second, a fallback that searches deeper descendants when no direct child matches. The direct-child loop stays as it is, including its last-one-wins rule, so pads that work today still resolve to exactly the same transform. The nested search runs only when that loop found nothing. I considered replacing the loop with one recursive search. That would change which transform wins when several direct children share the name, and I want to leave that untouched. `Transform.Find` is also unsuitable, because it takes a path rather than searching by name at any depth.

The fallback is a small private recursive method. It walks the children depth-first and returns the first match. It starts at `_transform`, so it also revisits the direct children, but none of them match at that point, so this costs nothing in correctness. For the nested case, first match is the simplest rule to explain, and the comment says so. If the inspector field is cleared to null or an empty string, Awake resets it to "AnchorPoint". This avoids matching a nameless object by accident. The error text stays the same, so the log output does not change. `AnchorPosition`, `FirstBuy` and the helicopter's uses of the anchor need no change, because they all go through `gobj_anchorPosition`. Awake runs before `FirstBuy` parents the helicopter under the anchor, so the spawned helicopter's own children cannot be picked up by the search.

Example one: a pad with a direct child "AnchorPoint". Today the loop finds it, and with the new code the loop still finds it and the fallback never runs. The result is the same. Example two: a pad structured as Pad > Deck > AnchorPoint. Today the loop sees only "Deck", `gobj_anchorPosition` stays null, the error is logged and the component is disabled. With the new code, the loop still finds nothing, the fallback descends into "Deck", returns its "AnchorPoint" child, and the pad stays enabled.

A test should pin down four things: a direct anchor is preferred over a nested one with the same name, a nested anchor is found when there is no direct one, a custom name is honoured, and an empty name falls back to the default.

@@ -12,6 +12,9 @@
 public class cscr_Turret_Helipad : cscr_Turret
 {
 	public cscr_Helicopter heli_helicopter;
+	// Name of the child transform the helicopter docks on. Direct children are searched first,
+	// then deeper descendants if no direct child matches.
+	public string str_anchorPointName = "AnchorPoint";
 
 	private GameObject gobj_anchorPosition;
 	private cscr_Helicopter heli_heli;
@@ -21,14 +24,37 @@
 	public Transform Helicopter { get { return heli_heli._transform; } }
 	public Transform AnchorPosition { get { return gobj_anchorPosition.transform; } }
 
+	// Depth-first search through all descendants; the first transform with the anchor name wins.
+	private Transform FindAnchorInDescendants(Transform parent)
+	{
+		foreach(Transform child in parent)
+		{
+			if(child.name == str_anchorPointName)
+				return child;
+			Transform found = FindAnchorInDescendants(child);
+			if(found != null)
+				return found;
+		}
+		return null;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		
-		// If several children share the name, the last one found becomes the anchor.
+		if(string.IsNullOrEmpty(str_anchorPointName))
+			str_anchorPointName = "AnchorPoint";
+		// If several direct children share the name, the last one found becomes the anchor.
 		foreach(Transform child in _transform)
-			if(child.name == "AnchorPoint")
+			if(child.name == str_anchorPointName)
 				gobj_anchorPosition = child.gameObject;
+		// Fall back to nested children, so the anchor may sit deeper in the pad's hierarchy.
+		if(gobj_anchorPosition == null)
+		{
+			Transform nested = FindAnchorInDescendants(_transform);
+			if(nested != null)
+				gobj_anchorPosition = nested.gameObject;
+		}
 		if(gobj_anchorPosition == null)
 		{
 			Debug.LogError("anchorPosition not defined for: " + name, gameObject);
